The dynamic render target scale always limits rendering to 1920 pixels across, so a device profile cannot ask for a lower or higher limit and still have the scale follow the screen's density. Profiles need a `dynamicRenderTargetMaxWidth` option, taking a width in pixels, with zero or less meaning no width limit. Profiles that use `dynamicRenderTargetSizeScale` must get the same result as today.

`CalculateDynamicRenderTargetScale` derives a scale from the screen's density and physical size, then compares `width * renderTargetScale` with a literal 1920 and, if it is larger, replaces the scale with 1920 divided by the width. The only input the option offers is a boolean: true stores the computed scale in `PostProcessManager.RenderTargetSizeScale`. A profile for a weak GPU behind a dense screen therefore cannot say "at most 1280 across". It would have to give up the computed value for a fixed scale, and a fixed scale yields a different width on every screen.

I want the limit to be a parameter of the calculation. The existing parameterless method stays, still virtual, and passes 1920 from a named constant to an overload that holds the body. That way the boolean option runs the same arithmetic as before, and any subclass that overrides the parameterless method keeps its effect on that option. Such an override would not influence the new key, which calls the overload directly. That seems right, since an override written without a width could not honour one.

The other obvious design is a stored maximum that `dynamicRenderTargetSizeScale` reads later. I reject it because the result would depend on the maximum being applied first: set afterwards, it would silently do nothing. With the new key computing and storing the scale itself, no hidden state is needed and a profile needs just that one key. If a profile sets both, the one applied last wins, because both write the same property; the comment on the new case should say so. `GameOptionComponent` overrides `ApplyPerformanceOption` and hands settings on to the base implementation, so the key probably reaches this switch from there without further work.

Take a 2560x1440 screen measuring 5.6 by 3.15 inches with a `DensityDpi` of 480. The formula gives about 1.049, and 2560 times that is over 1920, so the boolean option yields 0.75 now and afterwards. Today `dynamicRenderTargetMaxWidth` has no case beside it. With the new one, 1280 yields 1280/2560, which is 0.5, and 1920 yields the same 0.75 as the boolean. A limit of 2048 yields 0.8.

Zero and negative widths need a decision, because dividing them by the screen width would produce a zero or negative scale. I treat them as "no width limit", so on the same screen 0 leaves 1.049, which the final cap brings down to 1. That cap stays for every input, so a generous limit never causes rendering above native size. The value is converted with the invariant culture, as a string from a profile should read the same on every device. A test should pin the boolean option at 0.75 for this screen, the new key at 0.5 for 1280, and a scale of 1 for both 0 and a negative value.

@@ -94,6 +94,14 @@
 						PostProcessManager.RenderTargetSizeScale = CalculateDynamicRenderTargetScale();
 					return true;
 
+				case "dynamicRenderTargetMaxWidth":
+					// Computes the same scale as dynamicRenderTargetSizeScale, but limits the
+					// render target to the given width in pixels. Both keys write the same scale,
+					// so the one applied last wins.
+					float maxRenderTargetWidth = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+					PostProcessManager.RenderTargetSizeScale = CalculateDynamicRenderTargetScale(maxRenderTargetWidth);
+					return true;
+
 				case "renderTargetPixelFormat":
 					try
 					{ 
@@ -437,7 +445,22 @@
 		}
 
 
+		// Width limit, in pixels, used when a profile does not give its own.
+		private const float DefaultDynamicRenderTargetMaxWidth = 1920.0f;
+
+
 		protected virtual float CalculateDynamicRenderTargetScale()
+		{
+			return CalculateDynamicRenderTargetScale(DefaultDynamicRenderTargetMaxWidth);
+		}
+
+
+		/// <summary>
+		/// Computes a scale from the screen density, lowered where needed so that the scaled width
+		/// does not exceed maxWidth pixels. A maxWidth of zero or less means no width limit. The
+		/// result is never above 1.
+		/// </summary>
+		protected virtual float CalculateDynamicRenderTargetScale(float maxWidth)
 		{
 			float renderTargetScale = 1.0f;
 			int width = PlatformInfo.ScreenPixelWidth;
@@ -448,10 +471,10 @@
 			// pixels-per-inch. For a 2560x1440 screen measuring 5.6x3.15 inches with DensityDpi
 			// 480, that is 959 / 914.3, about 1.049.
 			renderTargetScale = (PlatformInfo.DensityDpi - 0.5f) * 2.0f / (width / physicalWidthInInches + height / physicalHeightInInches); 
-			// Continuing that example, 2560 times 1.049 exceeds 1920, so the scale drops to
-			// 1920/2560 = 0.75, which the next cap leaves as is.
-			if (width * renderTargetScale > 1920.0f)
-				renderTargetScale = 1920.0f / width; 
+			// Continuing that example with a maxWidth of 1920, 2560 times 1.049 exceeds 1920, so
+			// the scale drops to 1920/2560 = 0.75, which the next cap leaves as is.
+			if (maxWidth > 0.0f && width * renderTargetScale > maxWidth)
+				renderTargetScale = maxWidth / width; 
 			if (renderTargetScale > 1.0f) 
 				renderTargetScale = 1.0f; 
 			return renderTargetScale;
